When the trash group copies a collider, only the polygon's first path comes across. Its trigger flag, offset and physics material are dropped too. A trigger collider therefore becomes solid, and multi-path shapes lose parts. The copied collider should match its source in these settings.

CopyComponentTo adds a component of the source's type and copies every public field by reflection. Built-in components keep almost all of their data in properties, so reflection copies nothing for them. For PolygonCollider2D the only extra step sets `points`. That property reads and writes path 0 only, so a collider with several paths arrives with just the first. On every Collider2D, the properties isTrigger, offset and sharedMaterial are never copied, so the new collider takes Unity's defaults: not a trigger, zero offset, no material. This happens both to the collider chosen from trashColliders by trash count and to any other 2D collider copied from the template.

The fix belongs in CopyComponentTo, not in Awake. Awake calls it from two places, and the template may hold other colliders that go through the same generic path. I add a block that runs for any Collider2D and copies isTrigger, offset and sharedMaterial. For PolygonCollider2D I replace the `points` assignment with a copy of pathCount followed by a loop of GetPath and SetPath over every path. Setting `points` as well would add nothing, because path 0 is already covered by the loop. The comment above GetFields says that only `points` is copied separately, so it has to be updated to name the collider settings and the paths.

Take a polygon source that is a trigger, has offset (0, 0.5) and has two paths of four points each. Today the copy is solid, has offset (0, 0) and holds one path of four points. With the change it is a trigger, has offset (0, 0.5) and holds both paths. A BoxCollider2D that is not a trigger and has zero offset comes out the same as today, apart from getting its source's material. Note that the box's size is still not copied.

Non-collider components behave as before, since the new branches only run for Collider2D and PolygonCollider2D. A test should build a trigger polygon with two paths and an offset, pass it through CopyComponentTo, and check isTrigger, offset, pathCount and each path's points on the result.

@@ -58,8 +58,8 @@
 	void CopyComponentTo(Component source, GameObject destination)
 	{
 		System.Type type = source.GetType();
-		// GetFields returns only public fields. Built-in components such as PolygonCollider2D hold
-		// their data in properties, so points is copied separately below.
+		// GetFields returns only public fields. Built-in components such as Collider2D hold their
+		// data in properties, so the collider settings and every polygon path are copied below.
 		System.Reflection.FieldInfo[] fields = type.GetFields();
 		Component copy = destination.AddComponent( type );
 		foreach( System.Reflection.FieldInfo field in fields )
@@ -67,9 +67,24 @@
 			field.SetValue(copy, field.GetValue(source));
 		}
 
+        if (source is Collider2D)
+        {
+            Collider2D sourceCollider = source as Collider2D;
+            Collider2D copyCollider = copy as Collider2D;
+            copyCollider.isTrigger = sourceCollider.isTrigger;
+            copyCollider.offset = sourceCollider.offset;
+            copyCollider.sharedMaterial = sourceCollider.sharedMaterial;
+        }
+
         if (type == typeof(PolygonCollider2D))
         {
-            (copy as PolygonCollider2D).points = (source as PolygonCollider2D).points;
+            PolygonCollider2D sourcePolygon = source as PolygonCollider2D;
+            PolygonCollider2D copyPolygon = copy as PolygonCollider2D;
+            copyPolygon.pathCount = sourcePolygon.pathCount;
+            for (int path = 0; path < sourcePolygon.pathCount; path++)
+            {
+                copyPolygon.SetPath(path, sourcePolygon.GetPath(path));
+            }
         }
 	}
 }
